In the compact summary, switching a label to a reading that has no value source changes its Max/Min or L-N/L-L caption and colours, but the number underneath still comes from the previous reading. A maximum can then be shown as a minimum, which is worse than showing nothing new. A summary label should always describe the number it displays. If the requested reading is unavailable, whether asked for by a toggle click, AlterSummary or the binding setup, that label should stay entirely as it was, including its remembered choice, while the other labels still follow the request.

The four summary methods share one shape. Each takes the wanted choice, writes the caption and the two colours for it, picks a member of _watch, and calls BizBinding.AddBindings only if that member is not null. The null check is there, so a missing source is an expected case, but it guards only the last step. By the time it runs, the label has already been relabelled.

The result is a half-finished switch. The caption and colours belong to the new choice, while the value label keeps the binding it had before. Nothing on screen hints at this, because the old number is still a plausible voltage, frequency, current or power. On a peak panel, the word beside the number and the colours around it are the only things separating a maximum from a minimum, so a wrong word in the wrong colours makes the reading wrong.

Take the voltage label showing the L-N maximum, say 230.1, with VLNAverage_Min null. Clicking usAlterV2 today sets _isVoltageMax to false, writes "Min", and applies the colours of usTitleVLL_Min. The binding is null, so usbVAverage stays on VLNAverage_Max and the panel presents 230.1 as a minimum. With the new order, the method looks up VLNAverage_Min first, finds null and returns. The caption stays "Max", the colours stay, 230.1 stays, and _isVoltageMax is still true.

The flags need the same care as the captions. At present the click handlers flip the field before calling the method, and AlterSummary assigns the fields before each call. If I only moved the null check up, a refused switch would leave the flag saying one thing and the label another. The next click would then flip the flag back to what is already displayed, and the user would see a click that does nothing for no apparent reason.

So I let each method store its own flag, after the source is known to exist. The handlers pass the negated flag as a request, and AlterSummary passes the choices it reads from the type. The flag then moves together with the caption, colours and binding, or not at all. One method owns each label's whole state, which is simpler than asking every handler to repeat the decision.

Returning a bool from the methods and letting callers commit the flag is the obvious alternative. It works, but the five handlers and AlterSummary would each need a conditional, and voltage has two flags to commit from three different places. Anyone adding another caller would have to remember the rule. Storing the flag inside the method keeps the rule in one spot per label and leaves the signatures as they are.

I also consider going ahead with the new caption and blanking the number. That is honest too, but the earlier binding would have to be detached first, otherwise the old source could write its value back into the label. What AddBindings does internally decides how to detach safely, and these methods only ever use it to attach. Keeping the last consistent state needs no knowledge of that and never leaves an empty field on the panel.

AlterSummary deserves its own example because it drives all four labels. Suppose everything shows minimums, the frequency label reads 49.9, and Frequency_Max is null. Calling it with Maximum and without Phase today puts "Max" over 49.9 and sets _isFreqMax to true. Afterwards, voltage, current and power switch to their maximums as asked, voltage as L-L, and frequency remains "Min" over 49.9 with _isFreqMax false. A later click on usAlterFreq asks for the maximum again, so the switch succeeds as soon as a source exists.

I keep that refusal per label rather than making the whole call all or nothing. The labels are already independent, since each toggle can move one away from the others, and a missing frequency source is no reason to withhold the current and power maximums. The cost is that the labels may not all match after AlterSummary. The comment there promises that they do, so it has to be reworded, as does the description at the top of the file and the remark in the usAlterV1 handler.

Voltage is the only label with two dimensions, and both must be settled together. If the L-N maximum exists but the L-N minimum does not, a panel on L-L minimum that is asked for L-N stays on L-L minimum. I do not try to satisfy half the request by jumping to the L-N maximum, because the user did not ask for it. Both flags are therefore stored side by side after the one null check.

The lookups keep the XObject type for the binding variable, since AddBindings is called with that static type today and may infer from it. In the three single-flag methods I use a conditional with an explicit cast to XObject, so the expression does not depend on the Max and Min members having the same declared type. For voltage, the two existing conditionals stay as they are, only earlier in the method.

The part of this class that sets up bindings also calls these methods with the current flags, for example AlterBindingSummaryCurrent with _isMaxI. That call still compiles, and with a source present it stores the same flag it passed in and binds as before. If a source is null during setup, the label keeps its initial look instead of being captioned. It still has to be checked that nothing calls AlterSummary while the sources are null and counts on the flags being remembered for later; probably the members exist as soon as _watch does.

When every source is present, the outcome is what it is now: the same captions, the same title colours, the same members bound to the same labels, and the same flags at the end. Frequency still borrows the voltage title colours and power the current ones. The only difference on that path is that the binding is looked up, and the flag stored, just before the caption is written instead of in the older order, which does not alter the final state.

A test should pin both sides. With the target source null, a click must leave the caption, both colours, the displayed value and the flag untouched, and a second click once the source exists must complete the switch. With one source missing, AlterSummary must move the other three labels and leave that one alone. For voltage, each of the four combinations is worth covering with its source null, since two flags could drift apart there. A plain round trip from Max to Min and back with all sources present guards the ordinary path.

@@ -2,9 +2,10 @@
  * Shows peak measurements in a user control that can switch between a full panel and a compact
  * summary panel. Apply takes a measurement record, stores its module ID, fills in the titles and
  * temperature-unit labels, and passes the record to _watch, which supplies the Max and Min values
- * the summary labels bind to. AlterSummary sets every summary flag from one InnerSummaryType and
- * rebinds all four summary labels. Each toggle click flips one flag and rebinds only its own
- * label. DoShrink swaps the panels according to _shrinking and then raises ShrinkingChanged.
+ * the summary labels bind to. AlterSummary requests one InnerSummaryType for all four summary
+ * labels, and each toggle click requests the opposite choice for its own label only. A label whose
+ * requested value has no source in _watch keeps its caption, colours, binding and flag. DoShrink
+ * swaps the panels according to _shrinking and then raises ShrinkingChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -63,20 +64,16 @@
 		public void AlterSummary(InnerSummaryType type)
 		{
 			// Phase chooses line-to-neutral over line-to-line. Maximum drives all four max/min
-			// choices, so after this call they all match. For example, Phase|Maximum shows the L-N
-			// voltage maximum plus the maximum frequency, current and power.
-			_isVoltageLN = type.HasFlag(InnerSummaryType.Phase);
-			_isVoltageMax = type.HasFlag(InnerSummaryType.Maximum);
-			AlterBindingSummaryVoltage(_isVoltageLN, _isVoltageMax);
-
-			_isFreqMax = type.HasFlag(InnerSummaryType.Maximum);
-			AlterBindingSummaryFreq(_isFreqMax);
-
-			_isMaxI = type.HasFlag(InnerSummaryType.Maximum);
-			AlterBindingSummaryCurrent(_isMaxI);
-
-			_isMaxP = type.HasFlag(InnerSummaryType.Maximum);
-			AlterBindingSummaryPower(_isMaxP);
+			// choices. For example, Phase|Maximum shows the L-N voltage maximum plus the maximum
+			// frequency, current and power. A label whose requested value has no source stays as it
+			// is, so the four labels match afterwards only when every source is present.
+			var isPhase = type.HasFlag(InnerSummaryType.Phase);
+			var isMaximum = type.HasFlag(InnerSummaryType.Maximum);
+
+			AlterBindingSummaryVoltage(isPhase, isMaximum);
+			AlterBindingSummaryFreq(isMaximum);
+			AlterBindingSummaryCurrent(isMaximum);
+			AlterBindingSummaryPower(isMaximum);
 		}
 
 		/// <summary>
@@ -89,29 +86,45 @@
 
 			if (isVoltageMax)
 			{
+				binding = isVoltageLN ? _watch.VLNAverage_Max : _watch.VLLAverage_Max;
+			}
+			else
+			{
+				binding = isVoltageLN ? _watch.VLNAverage_Min : _watch.VLLAverage_Min;
+			}
+
+			// When the chosen _watch member is null, the label keeps its earlier binding, so the
+			// captions, colours and flags that describe that binding must stay as well.
+			if (binding == null) return;
+
+			_isVoltageLN = isVoltageLN;
+			_isVoltageMax = isVoltageMax;
+
+			this.usAlterV1.Text = isVoltageLN ? "L-N" : "L-L";
+			if (isVoltageMax)
+			{
 				this.usAlterV2.Text = "Max";
 				this.usSummaryVoltage.BackColor = usTitleVLL_Max.BandColor;
 				this.usSummaryVoltage.ForeColor = usTitleVLL_Max.ForeColorTitle;
-				this.usAlterV1.Text = isVoltageLN ? "L-N" : "L-L";
-				binding = isVoltageLN ? _watch.VLNAverage_Max : _watch.VLLAverage_Max;
 			}
 			else
 			{
 				this.usAlterV2.Text = "Min";
 				this.usSummaryVoltage.BackColor = usTitleVLL_Min.BandColor;
 				this.usSummaryVoltage.ForeColor = usTitleVLL_Min.ForeColorTitle;
-				this.usAlterV1.Text = isVoltageLN ? "L-N" : "L-L";
-				binding = isVoltageLN ? _watch.VLNAverage_Min : _watch.VLLAverage_Min;
-			}
-
-			// When the chosen _watch member is null, no binding is added and the label keeps its
-			// earlier binding.
-			if (binding != null) BizBinding.AddBindings(binding, f => f.Text, usbVAverage);
+			}
+
+			BizBinding.AddBindings(binding, f => f.Text, usbVAverage);
 		}
 
 		void AlterBindingSummaryFreq(bool isMaxFreq)
 		{
-			XObject binding = null;
+			XObject binding = isMaxFreq ? (XObject)_watch.Frequency_Max : _watch.Frequency_Min;
+
+			// Without a source the label stays as it is, see AlterBindingSummaryVoltage.
+			if (binding == null) return;
+
+			_isFreqMax = isMaxFreq;
 
 			if (isMaxFreq)
 			{
@@ -120,44 +133,50 @@
 				// own.
 				this.usSummaryFreq.BackColor = usTitleVLL_Max.BandColor;
 				this.usSummaryFreq.ForeColor = usTitleVLL_Max.ForeColorTitle;
-				binding = _watch.Frequency_Max;
 			}
 			else
 			{
 				this.usAlterFreq.Text = "Min";
 				this.usSummaryFreq.BackColor = usTitleVLL_Min.BandColor;
 				this.usSummaryFreq.ForeColor = usTitleVLL_Min.ForeColorTitle;
-				binding = _watch.Frequency_Min;
-			}
-
-			if (binding != null) BizBinding.AddBindings(binding, f => f.Text, usbFreq);
+			}
+
+			BizBinding.AddBindings(binding, f => f.Text, usbFreq);
 		}
 
 		void AlterBindingSummaryCurrent(bool isMaxI)
 		{
-			XObject binding = null;
+			XObject binding = isMaxI ? (XObject)_watch.IAverage_Max : _watch.IAverage_Min;
+
+			// Without a source the label stays as it is, see AlterBindingSummaryVoltage.
+			if (binding == null) return;
+
+			_isMaxI = isMaxI;
 
 			if (isMaxI)
 			{
 				this.usAlterI.Text = "Max";
 				this.usSummaryCurrent.BackColor = usTitleCurrent_Max.BandColor;
 				this.usSummaryCurrent.ForeColor = usTitleCurrent_Max.ForeColorTitle;
-				binding = _watch.IAverage_Max;
 			}
 			else
 			{
 				this.usAlterI.Text = "Min";
 				this.usSummaryCurrent.BackColor = usTitleCurrent_Min.BandColor;
 				this.usSummaryCurrent.ForeColor = usTitleCurrent_Min.ForeColorTitle;
-				binding = _watch.IAverage_Min;
-			}
-
-			if (binding != null) BizBinding.AddBindings(binding, f => f.Text, usbIAverage);
+			}
+
+			BizBinding.AddBindings(binding, f => f.Text, usbIAverage);
 		}
 
 		void AlterBindingSummaryPower(bool isMaxP)
 		{
-			XObject binding = null;
+			XObject binding = isMaxP ? (XObject)_watch.PTotalForSummary_Max : _watch.PTotalForSummary_Min;
+
+			// Without a source the label stays as it is, see AlterBindingSummaryVoltage.
+			if (binding == null) return;
+
+			_isMaxP = isMaxP;
 
 			if (isMaxP)
 			{
@@ -165,17 +184,15 @@
 				// Power reuses the current title colours.
 				this.usSummaryPower.BackColor = usTitleCurrent_Max.BandColor;
 				this.usSummaryPower.ForeColor = usTitleCurrent_Max.ForeColorTitle;
-				binding = _watch.PTotalForSummary_Max;
 			}
 			else
 			{
 				this.usAlterP.Text = "Min";
 				this.usSummaryPower.BackColor = usTitleCurrent_Min.BandColor;
 				this.usSummaryPower.ForeColor = usTitleCurrent_Min.ForeColorTitle;
-				binding = _watch.PTotalForSummary_Min;
-			}
-
-			if (binding != null) BizBinding.AddBindings(binding, f => f.Text, usbPTotal);
+			}
+
+			BizBinding.AddBindings(binding, f => f.Text, usbPTotal);
 		}
 
 		#endregion
@@ -239,34 +256,30 @@
 
 		private void usAlterV1_Click(object sender, EventArgs e)
 		{
-			// A toggle changes only this flag, so after a click the summary flags can differ from
-			// what AlterSummary last set.
-			_isVoltageLN = !_isVoltageLN;
-			AlterBindingSummaryVoltage(_isVoltageLN, _isVoltageMax);
+			// A toggle only requests the opposite choice. The called method stores the flag once it
+			// has a source to bind, so after a click the summary flags can differ from what
+			// AlterSummary last requested.
+			AlterBindingSummaryVoltage(!_isVoltageLN, _isVoltageMax);
 		}
 
 		private void usAlterV2_Click(object sender, EventArgs e)
 		{
-			_isVoltageMax = !_isVoltageMax;
-			AlterBindingSummaryVoltage(_isVoltageLN, _isVoltageMax);
+			AlterBindingSummaryVoltage(_isVoltageLN, !_isVoltageMax);
 		}
 
 		private void usAlterFreq_Click(object sender, EventArgs e)
 		{
-			_isFreqMax = !_isFreqMax;
-			AlterBindingSummaryFreq(_isFreqMax);
+			AlterBindingSummaryFreq(!_isFreqMax);
 		}
 
 		private void usAlterI_Click(object sender, EventArgs e)
 		{
-			_isMaxI = !_isMaxI;
-			AlterBindingSummaryCurrent(_isMaxI);
+			AlterBindingSummaryCurrent(!_isMaxI);
 		}
 
 		private void usAlterP_Click(object sender, EventArgs e)
 		{
-			_isMaxP = !_isMaxP;
-			AlterBindingSummaryPower(_isMaxP);
+			AlterBindingSummaryPower(!_isMaxP);
 		}
 
 		private void ubClose_Click(object sender, EventArgs e)
